Firmware version comparison ignores pre-release tags entirely, so "6.5.1-beta.1" counts as equal to "6.5.1". A device running a beta or release candidate is never offered the final release of that version. After an update to the final release, verification can also report success while the device still runs the old pre-release. Two pre-releases of the same version, such as beta.2 and beta.10, cannot be told apart either. Versions should be ordered the way semantic versioning defines: a pre-release ranks below its release, pre-release identifiers are compared, and build metadata is ignored.

Every version decision in this service goes through `CompareVersions`. The update check uses it against `min_compatible_fw`. It decides whether `manifest.Version` is newer than the device. `WaitForVersionAsync` uses it to decide whether the device has turned over after the OTA push. The view model probably uses the same public method to discard a stale check result once the card already reports the manifest version or later. So any flaw in ordering shows up in all of those places at once.

The flaw sits in `ParseParts`. It looks for the first `-` or `+` and cuts the string there before splitting on dots. Everything after that point, whether a pre-release tag or build metadata, is thrown away. The doc comment on `CompareVersions` even states the consequence: "6.5.1-beta.1" equals "6.5.1". Treating build metadata as irrelevant is right, because semantic versioning says exactly that. Dropping the pre-release is wrong, because a pre-release is by definition older than the release it leads up to.

Here are concrete cases under the current lines. `CompareVersions("6.5.1-beta.1", "6.5.1")` returns 0. In `CheckForUpdateAsync`, with the device on "6.5.1-beta.1" and the manifest on "6.5.1", `available` becomes false. The tester who flashed the beta is stuck on it and never sees the stable build. In `WaitForVersionAsync`, after pushing "6.5.1" to that same device, the first probe that still returns the old "6.5.1-beta.1" gives `>= 0`. The method returns true, so `UpdateAsync` logs success and tracks `firmware_update_succeeded` without knowing whether the new image ever booted. And "6.5.1-beta.2" against "6.5.1-beta.10" returns 0, so moving between betas never registers.

The fix is to keep the pre-release part and order it as semantic versioning does. Build metadata after `+` is still discarded. The pre-release after the first `-` is split on dots into identifiers. When the numeric core segments tie, a version with no pre-release outranks one that has one. Two pre-releases compare identifier by identifier. Identifiers that are both purely numeric compare as numbers. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally. If all shared identifiers are equal, the longer list wins.

There is a simpler option the code almost invites: compare the suffix strings ordinally as a tiebreak. That would rank "beta.10" below "beta.2", which is exactly the kind of mistake the numeric core comparison already avoids with its "6.10" versus "6.9" comment. Doing the identifier walk properly costs only a small helper, so I prefer it. I also keep the loose parts of the existing parser for the core. Missing segments count as 0, a non-numeric segment counts as 0, and a blank string parses as `[0]`. Callers and tests already rely on "6.5" equalling "6.5.0", and none of that is in question.

Parsing order matters. `+` must be handled first, because build metadata can itself contain hyphens: "6.5.1+build-7" must not yield a pre-release of "7". So I cut at `+` and then look for the first `-` in what remains. Everything after that dash is the pre-release, dots included, and the part before it is the core. Identifiers may contain further hyphens ("rc-2"), which is fine because only the first dash separates core from pre-release.

For the numeric-identifier test I want "2" and "10" recognised as numbers, but not "-2" or " 2". So I call `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. The core parser keeps its plain `int.TryParse`, because its behaviour is not part of this problem.

Some edge cases under the new lines. "6.5.1-" has a dash with nothing after it. Splitting with `RemoveEmptyEntries` gives an empty identifier list, so it compares equal to "6.5.1". That is forgiving, and I think acceptable for a malformed string. "6.5.1+abc" against "6.5.1" is 0, as today. "6.5.1-alpha" against "6.5.1-beta" is negative through the ordinal comparison. "6.5.1-rc.1" against "6.5.1-rc" is positive, because the longer list wins once the shared identifiers tie. A null or blank input still parses as core `[0]` with no pre-release, so it still equals "0".

The minimum-compatible check changes meaning slightly, and I want that to be deliberate. Suppose `min_compatible_fw` is "6.0.0" and a device reports "6.0.0-rc.1". Today it passes the floor. Afterwards it is below the floor and gets `RequiresManualRecovery`. A release candidate predates the release that defines the floor, so semantically it belongs below it. I note that in the comment there rather than special-casing the floor to ignore pre-releases. Keeping a single ordering throughout the service is the point of the fix.

`WaitForVersionAsync` keeps its `>=` test, and its comment about accepting a newer version stays true. It now also matters that a pre-release of the target counts as older. A device still on "6.5.1-beta.1" keeps being probed every 3 seconds until it reports "6.5.1" or the 45-second window runs out. Then `UpdateAsync` reports the version-mismatch failure instead of a false success. The same mechanism now works for beta-to-beta updates: pushing "6.5.1-beta.10" to a device on "6.5.1-beta.2" is only confirmed once the device actually reports beta.10.

Several comments become false and have to be rewritten. The note in `CheckForUpdateAsync` currently says a beta against the release gives no update. It should say the opposite, and add that build metadata is still ignored. The doc comment on `CompareVersions` describes suffix dropping and must describe the new ordering instead. The comment in `ParseParts` about cutting off any pre-release suffix goes along with that logic. I also rename the private parser to reflect that it returns both the core segments and the pre-release identifiers. It is private, so nothing outside depends on its name. `CompareVersions` keeps its public signature and its sign semantics.

What callers see: `CompareVersions` now returns nonzero where a pre-release differs, and only there. Inputs without a `-` give exactly the results they gave before, because the core comparison is unchanged and both pre-release lists are empty, which returns 0. The check offers an update to devices on a pre-release of the manifest version. Verification no longer accepts a pre-release of the target. A device on a pre-release of the floor version is treated as below it.

Tests should pin down the new ordering through the sign of `CompareVersions`: "6.5.1-beta.1" < "6.5.1", "6.5.1-beta.2" < "6.5.1-beta.10", "6.5.1-alpha" < "6.5.1-beta", "6.5.1-rc" < "6.5.1-rc.1", "6.5.1-1" < "6.5.1-rc", "6.5.1+build.7" == "6.5.1", and "6.5.1-rc+build-7" == "6.5.1-rc". Existing numeric cases such as "6.10" > "6.9" and "6.5" == "6.5.0" must keep passing. Any existing test that asserts "6.5.1-beta.1" equals "6.5.1" encodes the old behaviour and has to flip. A manifest-server test should also check that a device on "6.5.1-beta.1" now gets `UpdateAvailable` for a "6.5.1" manifest.

The change stays inside the comparison and the comments that describe it. The download, SHA-256 verification, OTA push and telemetry paths are unaffected. No manifest field or its format changes, so the published manifest and older clients keep working as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -55,7 +56,8 @@
                 }
 
                 // This runs before the newer-version check. A device below the floor never gets
-                // UpdateAvailable, even when a newer build exists.
+                // UpdateAvailable, even when a newer build exists. A pre-release of the floor
+                // version (e.g. "6.0.0-rc.1" against "6.0.0") counts as below it.
                 if (!string.IsNullOrWhiteSpace(manifest.MinCompatibleFw) &&
                     CompareVersions(deviceFwVersion, manifest.MinCompatibleFw) < 0)
                 {
@@ -71,8 +73,9 @@
                     };
                 }
 
-                // Equal versions mean no update. Because suffixes are dropped, "6.5.1-beta.1"
-                // against "6.5.1" also gives no update.
+                // Equal versions mean no update. A pre-release sorts below its release, so a device
+                // on "6.5.1-beta.1" is offered "6.5.1"; build metadata after '+' is ignored, so
+                // "6.5.1+build.7" against "6.5.1" still gives no update.
                 bool available = CompareVersions(manifest.Version, deviceFwVersion) > 0;
                 AppLog.Info($"[FwUpdate] device={deviceFwVersion} latest={manifest.Version} updateAvailable={available}");
                 return new UpdateCheckResult
@@ -202,6 +205,8 @@
             {
                 var v = probeFw();
                 // Uses >= so a device reporting an even newer version also counts as success.
+                // A pre-release of the target still counts as older, so a device that has not yet
+                // turned over from "6.5.1-beta.1" to "6.5.1" keeps being probed.
                 if (!string.IsNullOrWhiteSpace(v) && CompareVersions(v!, target) >= 0)
                 {
                     return true;
@@ -212,14 +217,15 @@
         }
 
         /// <summary>
-        /// Loose version compare: drops any pre-release/build suffix, then compares the numeric
-        /// dot segments left to right (missing segments count as 0). "6.5.1-beta.1" therefore
-        /// equals "6.5.1".
+        /// Version compare in the spirit of SemVer 2.0: build metadata after '+' is ignored, the
+        /// numeric dot segments compare left to right (missing segments count as 0), and when
+        /// those tie a pre-release after '-' sorts below the plain release. "6.5.1-beta.1" is
+        /// therefore less than "6.5.1", and "6.5.1-beta.2" is less than "6.5.1-beta.10".
         /// </summary>
         public static int CompareVersions(string a, string b)
         {
-            var pa = ParseParts(a);
-            var pb = ParseParts(b);
+            var (pa, prea) = ParseVersion(a);
+            var (pb, preb) = ParseVersion(b);
             int n = Math.Max(pa.Length, pb.Length);
             // "6.5" equals "6.5.0", and "6.10" is greater than "6.9", because segments compare as
             // numbers.
@@ -229,16 +235,27 @@
                 int vb = i < pb.Length ? pb[i] : 0;
                 if (va != vb) return va.CompareTo(vb);
             }
-            return 0;
-        }
-
-        private static int[] ParseParts(string v)
-        {
-            // A null or blank version parses as [0], so it equals "0".
-            if (string.IsNullOrWhiteSpace(v)) return new[] { 0 };
-            // Cut off any pre-release suffix before splitting.
-            int dash = v.IndexOfAny(new[] { '-', '+' });
-            if (dash >= 0) v = v.Substring(0, dash);
+            // Numeric cores tie: the pre-release decides.
+            return ComparePrerelease(prea, preb);
+        }
+
+        private static (int[] core, string[] prerelease) ParseVersion(string v)
+        {
+            // A null or blank version parses as [0] with no pre-release, so it equals "0".
+            if (string.IsNullOrWhiteSpace(v)) return (new[] { 0 }, Array.Empty<string>());
+            v = v.Trim();
+            // Build metadata never affects precedence. Cut it first, since it may itself
+            // contain '-' ("6.5.1+build-7").
+            int plus = v.IndexOf('+');
+            if (plus >= 0) v = v.Substring(0, plus);
+            // Everything after the first '-' is the pre-release; its identifiers are dot-separated.
+            string[] prerelease = Array.Empty<string>();
+            int dash = v.IndexOf('-');
+            if (dash >= 0)
+            {
+                prerelease = v.Substring(dash + 1).Split('.', StringSplitOptions.RemoveEmptyEntries);
+                v = v.Substring(0, dash);
+            }
             var parts = v.Trim().Split('.', StringSplitOptions.RemoveEmptyEntries);
             var nums = new int[parts.Length == 0 ? 1 : parts.Length];
             for (int i = 0; i < parts.Length; i++)
@@ -246,7 +263,27 @@
                 // A non-numeric segment counts as 0. For example, "6.x.1" becomes [6, 0, 1].
                 nums[i] = int.TryParse(parts[i], out var n) ? n : 0;
             }
-            return nums;
+            return (nums, prerelease);
+        }
+
+        private static int ComparePrerelease(string[] a, string[] b)
+        {
+            // No pre-release outranks any pre-release of the same core version.
+            if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+            int n = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+            {
+                bool aNum = int.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out var na);
+                bool bNum = int.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out var nb);
+                int c;
+                if (aNum && bNum) c = na.CompareTo(nb);       // "beta.2" < "beta.10"
+                else if (aNum) c = -1;                        // numeric identifiers sort below alphanumeric ones
+                else if (bNum) c = 1;
+                else c = string.CompareOrdinal(a[i], b[i]);  // "alpha" < "beta"
+                if (c != 0) return Math.Sign(c);
+            }
+            // All shared identifiers equal: the longer list is the higher pre-release ("rc" < "rc.1").
+            return a.Length.CompareTo(b.Length);
         }
 
         public enum UpdateStage
